Automatic coin saving does not survive the game controller being switched off and on again. Once its object has been deactivated, the periodic save never comes back for the rest of the session, even after reactivation, and coins earned or spent from then on reach storage only through an explicit save. A crash can therefore cost far more than the few seconds of progress the interval is meant to risk.

Periodic saving should resume whenever the controller becomes active again, and any balance change still unsaved at that point should be stored straight away. There must never be more than one periodic save running.

The balance lives in memory as currentCoin and is copied to GameSetting by SetCoin. Two things call that method: Save, when somebody asks for it, and the loop in IEAutoSaveCoin, which waits timeDelayToSaveCoin seconds, saves, and goes round again. The loop is the safety net, since it limits what a crash can take to roughly the last 10 seconds of play.

The weak point is where that loop is started. Start launches it, and Unity calls Start once in the life of a component. Deactivating a GameObject kills its coroutines, and reactivating it does not bring them back or call Start again. After one off-and-on cycle the controller looks healthy, still answers GetCoin and still accepts coins, but nothing saves on a timer any more. There is no error to notice, which makes this worse than a visible failure.

Take a run that loads 100 coins, where the player earns 50 and the object is deactivated four seconds into the interval, then reactivated. Under the present lines memory holds 150 and storage holds 100, and storage stays at 100 however long the player continues, until Save is called. Bootstrap does call Save, probably when the app pauses or quits, so an orderly exit is likely covered. A crash or a killed process is not, and that is the case a timed save exists for.

OnEnable is the right hook, because Unity calls it after Awake on the first activation and again on every later one. Starting the loop there covers both cases with one path, so Start has nothing left to do. On a first launch the loop begins marginally earlier than it would from Start, which makes no practical difference to a 10 second interval. Awake has already loaded the balance by then, so the loop cannot save an unloaded value.

Moving the start alone would introduce a different fault. Disabling only the component, rather than its GameObject, raises OnEnable on the way back but does not stop coroutines. The old loop would still be alive and a second would join it, with one more for each toggle. I therefore keep the running coroutine in autoSaveCoinCoroutine and stop it before starting another. The null check is needed for the first activation, when there is no handle yet. Stopping a coroutine that deactivation has already ended is harmless.

The obvious partner would be an OnDisable that stops the loop, but I do not want it. Today a controller whose component alone is disabled goes on saving, and stopping the loop in OnDisable would take that away. Saving from OnDisable is tempting too, yet it also fires on destruction, so a controller being torn down could write its old balance over storage that something else has just reset. Acting only on the way back in avoids both effects.

Restarting the loop still leaves a gap, because each restart begins a full wait. An object switched off and on more often than every 10 seconds would never reach its first save. Coins can also change while the object is inactive, since AddCoin and SpendCoin are ordinary methods that other scripts call through the instance. So OnEnable first stores any balance that has not been stored yet. In the example, 150 differs from the last stored 100, SetCoin writes 150 on reactivation, and the loop then carries on from there.

To know whether something is outstanding I remember the last stored balance in lastSavedCoin, set in Awake from the loaded value and again in SetCoin after each write. A flag raised by every method that changes coins would work as well, but each future method would have to remember to raise it, whereas a comparison cannot be forgotten. Earning 20 and spending 20 between saves correctly counts as nothing to store. On a normal launch both values are equal, so OnEnable writes nothing. The timed save itself stays unconditional.

Some exposure remains, and I accept it. While the object is inactive no timed save runs, so a crash in that window still loses whatever changed since the last write, unless Save is called. Whether anything in the game deactivates this object today still has to be checked, but the controller should not depend on nobody ever doing so. The comments that tie the loop to Start, and the one on Save saying later changes are not written without it, need rewording to match.

A play mode test should add coins, deactivate and reactivate the object before the interval has passed, and expect GameSetting.GetCoin to return the new balance without any call to Save. A second should change the balance after reactivation, wait out the interval and expect that value stored too, which proves the loop is running again. It is also worth toggling the component's enabled property several times and confirming that only one save happens per interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's coin balance in memory along with tree and board unlock progress, all read
  * from GameSetting in Awake. The unlock setters write through to PlayerPrefs immediately. Coin
- * changes reach storage only when the coroutine started in Start saves them every
- * timeDelayToSaveCoin seconds, or when Save is called. AddCoin and SpendCoin broadcast the new
+ * changes reach storage when the loop started in OnEnable saves them every timeDelayToSaveCoin
+ * seconds, when the object is enabled again with a change still unsaved, or when Save is called.
+ * No timed save runs while the GameObject is inactive. AddCoin and SpendCoin broadcast the new
  * balance through EventDispacher.
  */
 using System.Collections;
@@ -13,12 +14,20 @@
 {
     public static GameController instance;
     /// <summary>
-    /// Seconds between automatic coin saves. It is read once when the coroutine starts, so later
+    /// Seconds between automatic coin saves. It is read each time the coroutine starts, so later
     /// changes do not affect a running loop.
     /// </summary>
     private int timeDelayToSaveCoin = 10;
+    /// <summary>
+    /// The auto save loop started last, or null before the first OnEnable.
+    /// </summary>
+    private Coroutine autoSaveCoinCoroutine;
 
     private double currentCoin;
+    /// <summary>
+    /// The balance as last loaded or stored. A different currentCoin means a change is unsaved.
+    /// </summary>
+    private double lastSavedCoin;
 
     private int treeUnlockVideoCount;
 
@@ -35,15 +44,38 @@
         instance = this;
 
         currentCoin = GameSetting.GetCoin();
+        lastSavedCoin = currentCoin;
 
         treeUnlockVideoCount = GameSetting.TreeUnlockVideoCount;
         lastTreeUnlockedIndex = GameSetting.LastTreeUnlockedIndex;
         boardUnlockVideoCount = GameSetting.BoardUnlockVideoCount;
         lastBoardUnlockIndex = GameSetting.LastBoardUnlockedIndex;
     }
-    private void Start()
+
+    /// <summary>
+    /// Runs after Awake and again on every reactivation. Start would run only once, and the loop
+    /// would stay dead after the GameObject had been switched off.
+    /// </summary>
+    private void OnEnable()
     {
-        StartCoroutine(IEAutoSaveCoin());
+        SaveMissedCoinChange();
+        RestartAutoSaveCoin();
+    }
+
+    private void SaveMissedCoinChange()
+    {
+        // Right after Awake both values are equal, so a normal launch writes nothing here.
+        if (currentCoin != lastSavedCoin)
+            SetCoin();
+    }
+
+    private void RestartAutoSaveCoin()
+    {
+        // Disabling only this component leaves its coroutine running, so the old loop is stopped
+        // first. Otherwise two loops would save side by side.
+        if (autoSaveCoinCoroutine != null)
+            StopCoroutine(autoSaveCoinCoroutine);
+        autoSaveCoinCoroutine = StartCoroutine(IEAutoSaveCoin());
     }
 
     public int LastBoardIndex
@@ -96,8 +128,8 @@
     {
         // One WaitForSeconds object is created and reused on each pass of the loop.
         WaitForSeconds waitForSeconds = new WaitForSeconds(timeDelayToSaveCoin);
-        // Runs until the coroutine stops, which Unity does when this GameObject is disabled or
-        // destroyed.
+        // Runs until the coroutine stops. Unity stops it when this GameObject is deactivated or
+        // destroyed, and RestartAutoSaveCoin stops it before starting a new one.
         while (true)
         {
             yield return waitForSeconds;
@@ -110,6 +142,7 @@
     private void SetCoin()
     {
         GameSetting.SetCoin(currentCoin);
+        lastSavedCoin = currentCoin;
     }
 
     public void AddCoin(double coin)
@@ -133,8 +166,8 @@
     }
 
     /// <summary>
-    /// Stores the balance now. Without this call, changes since the last timed save are not
-    /// written.
+    /// Stores the balance now. Without this call, changes since the last save wait for the next
+    /// timed one, or for this object to be enabled again.
     /// </summary>
     public void Save()
     {
